The panel tests for the hero only ever drive each panel forward. The CSP recovery question is confirmed but never declined, the backpack tabs are never switched back to an earlier page or shown again after being hidden, and the soul liquid gauge only rises. A fault in any of those return paths would go unnoticed, including one that spends diamonds after the player says no. Please cover them: declining must send nothing and leave recovery available, a tab that reappears must work, and the gauge must settle at a lower rate. Every existing check should stay.

The three panel tests share one blind spot: each pushes its panel in a single direction and stops. The CSP test gets a refusal for want of diamonds, then a question, then a confirmation. The tab test ends once tab 1 is hidden and its key has left ms_slots. The gauge test ends with the marker at y 100. Players go the other way just as often, so those are the cases I want to pin.

The most important gap is the declined question. The setup wires a MessageBoxButton onto both m_Yes and m_No, yet m_No is never clicked in this flow. If the box treated both buttons alike, or if opening the question already marked a recovery as pending, the present test would still pass. The first fault costs the player diamonds and the second locks the panel, so this deserves a test of its own.

To prove that declining sends nothing, I can lean on something the existing test already establishes: after a confirmed recovery, a second RecoverCSP call before the server's answer leaves m_MsgBoxPanel inactive. So if the declined question had sent a request, the next question should stay closed. Seeing it open again is therefore evidence both that nothing went out and that the panel is still usable. This avoids asserting directly on an absent request, which matters because I would have to check how HeroTests.Sent behaves when there is no match; it probably isn't meant for that.

For the second question I choose level 0 rather than repeating level 1. The price row holds 30, 60 and 150, and the hero has 100 diamonds, so levels 0 and 1 are affordable and level 2 is not. With RecoverCSP(1) declined and RecoverCSP(0) confirmed, the text must quote 30 and parameter 1 of request 188 must be 0. A callback left over from the declined question would send 1 instead, which repeating the same level could not reveal. It also exercises the cheapest price, which the current checks never ask for.

A second CSP test needs the same hero, message box, button scripts and panel as the first. Copying fifteen lines of setup would let the two drift apart, so I move the setup into one helper that returns the shown panel and hands back the box through an out parameter. The order stays as it is now: hero, box, buttons, panel, two frames, then SetShow(true). The diamond count stays fixed inside it, because both tests want the same 100 and an argument nobody varies would only add noise.

I considered appending the decline to the existing recovery test instead. It doesn't fit at the end, because by then a recovery is pending and no question opens. Placing it in the middle would blur what that test says about the first confirmed request. A fresh hero per scenario is clearer, and the original test keeps all its assertions in their order.

For the tabs, the current last step hides tab 1 and checks that key 1 is gone. The natural continuation is to show it again. At that point page 2 is still selected, so the tab should be back in ms_slots with its sprite reading button_2, not button_2_down. Registration probably happens each time the object is enabled; if it happened only the first time, the key would stay missing and the check would say so.

Then I click that returned tab. The selected page goes from 2 back to 1, tab 1 becomes button_2_down and tab 2 drops from button_3_down to button_3. This covers moving to a lower page and, at the same time, shows that a tab which left the registry and came back is a full participant again. Checking tab 2 matters as much as checking tab 1, since a fault that lights the new tab without clearing the old one would otherwise pass.

The gauge currently ends at y 100, having been asked for a rate of 2 that clamps to 1. I continue from there with a destination of 0.25. At speed 1, fifteen frames are half a second, so the marker should fall from 100 to roughly 50, and I use a band of 40 to 60 to absorb frame timing. Thirty more frames are ample for the remaining quarter, after which it should sit at 25 to three decimals.

I prefer 0.25 to 0 because an end of the gauge can hide a mistake. A marker that overshoots its target on the way down but is clamped at the bottom would still read 0 and look right. Stopping at 25 only works if the movement respects the destination itself. For the same reason I keep the halfway check, since a gauge that jumped straight to its new rate would give 25 after fifteen frames and fall outside the band.

I deliberately avoid a negative destination. The test shows that values above 1 are clamped, but says nothing about the lower side, and I would be guessing at intended behaviour instead of covering an evident gap. Likewise I leave out the case where the diamonds exactly equal the price, because whether that counts as enough should be confirmed against the panel before a test fixes it.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The comment about the buttons has to mention m_No as well, since it is now clicked too, and the opening description of the file gains a sentence on the return paths so the intent is plain to whoever adds the next panel. If one of the new checks fails, it points to a genuine question about that panel's behaviour and not to the shared setup, which the original recovery test continues to exercise.

@@ -5,7 +5,8 @@
  * connects, so every test starts with tables loaded and a live game. Dispose empties the hero
  * singleton, the static backpack-tab registry and the kite tables before the base teardown,
  * because statics outlive a test in the same process. Requests are read back through
- * HeroTests.Sent, and server answers are injected with Peer.ServerRespond.
+ * HeroTests.Sent, and server answers are injected with Peer.ServerRespond. The panel tests also
+ * take each panel back: a question is declined, an earlier tab clicked, the gauge lowered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,21 +42,8 @@
         [Fact]
         public void CspRecoveryAsksToPayThePriceOfTheLevelThenSendsIt()
         {
-            Hero hero = HeroTests.MakeHero(1, 10);
-            hero.CurCSP = 10;
-            // CSPRecove 2 selects the row FindByRecoverTime(2), whose costs are 30, 60 and 150.
-            // RecoverCSP's argument indexes that array, so 2 gives 150 and 1 gives 60.
-            hero.CSPRecove = 2;
-            hero.VipGold = 100;
-            // The box's buttons get their MessageBoxButton components by hand. The later
-            // SendMessage("OnClick") on m_Yes needs a component that has OnClick.
-            GameUIMessageBox box = Place<GameUIMessageBox>();
-            YesNoButton(box.m_Yes, MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONYES);
-            YesNoButton(box.m_No, MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONNO);
-            GameUICSP csp = Place<GameUICSP>();
-            // Two frames let the placed scripts run their Start before the panel is shown.
-            Host.Run(2);
-            csp.SetShow(true);
+            // The costs are 30, 60 and 150 and the hero has 100 diamonds, so level 2 is too dear.
+            GameUICSP csp = ShowCspPanel(out GameUIMessageBox box);
 
             csp.RecoverCSP(2); // 150 > 100 diamonds
             Assert.True(box.m_notEnoughMoneyBox.activeSelf);
@@ -75,6 +63,26 @@
             Assert.False(box.m_MsgBoxPanel.activeSelf);
         }
 
+        [Fact]
+        public void DeclinedCspRecoverySendsNothingAndCanBeAskedAgain()
+        {
+            GameUICSP csp = ShowCspPanel(out GameUIMessageBox box);
+
+            csp.RecoverCSP(1);
+            Assert.True(box.m_MsgBoxPanel.activeSelf);
+            box.m_No.SendMessage("OnClick");
+            Assert.False(box.m_MsgBoxPanel.activeSelf);
+
+            // A sent recovery would keep the next question closed until the server's answer, so
+            // the question opening again shows that declining sent nothing.
+            csp.RecoverCSP(0); // the first level costs 30
+            Assert.True(box.m_MsgBoxPanel.activeSelf);
+            Assert.Equal(string.Format(GameConfig.GetString("CSP_RECOVER_COST"), 30), box.m_txtContent.text);
+            // The request carries the level that was confirmed, not the declined one.
+            box.m_Yes.SendMessage("OnClick");
+            Assert.Equal(0, HeroTests.Sent(188).Parameters[1]);
+        }
+
         // the box's buttons as its prefab holds them
         static void YesNoButton(GameObject go, MessageBoxButton.MSGBOXBUTTONTYPE type)
         {
@@ -83,6 +91,28 @@
             MessageBoxButton button = go.AddComponent<MessageBoxButton>();
             button.btnType = type;
             button.label = go.AddComponent<UILabel>();
+        }
+
+        // Shows the CSP panel to a hero with 100 diamonds at the third recovery, beside a message
+        // box whose buttons can be clicked.
+        GameUICSP ShowCspPanel(out GameUIMessageBox box)
+        {
+            Hero hero = HeroTests.MakeHero(1, 10);
+            hero.CurCSP = 10;
+            // CSPRecove 2 selects the row FindByRecoverTime(2), whose costs are 30, 60 and 150.
+            // RecoverCSP's argument indexes that array, so 2 gives 150, 1 gives 60 and 0 gives 30.
+            hero.CSPRecove = 2;
+            hero.VipGold = 100;
+            // The box's buttons get their MessageBoxButton components by hand. The later
+            // SendMessage("OnClick") on m_Yes or m_No needs a component that has OnClick.
+            box = Place<GameUIMessageBox>();
+            YesNoButton(box.m_Yes, MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONYES);
+            YesNoButton(box.m_No, MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONNO);
+            GameUICSP csp = Place<GameUICSP>();
+            // Two frames let the placed scripts run their Start before the panel is shown.
+            Host.Run(2);
+            csp.SetShow(true);
+            return csp;
         }
 
         [Fact]
@@ -114,6 +144,15 @@
             // Deactivating a tab drops its key from the static registry.
             tabs[1].SetActive(false);
             Assert.False(ButtonBackpackIndex.ms_slots.ContainsKey(1));
+            // Shown again, it is registered again, and unlit because page 2 is still selected.
+            tabs[1].SetActive(true);
+            Assert.True(ButtonBackpackIndex.ms_slots.ContainsKey(1));
+            Assert.Equal("button_2", tabs[1].GetComponent<ButtonBackpackIndex>().m_background.spriteName);
+            // Its click goes back to the earlier page and takes the light from tab 2.
+            tabs[1].SendMessage("OnClick");
+            Assert.Equal(1, Hero.MyHero.CurIndexOfBagForBackpack);
+            Assert.Equal("button_2_down", tabs[1].GetComponent<ButtonBackpackIndex>().m_background.spriteName);
+            Assert.Equal("button_3", tabs[2].GetComponent<ButtonBackpackIndex>().m_background.spriteName);
         }
 
         [Fact]
@@ -136,6 +175,13 @@
             // Thirty more frames, about one second, are more than enough to reach rate 1, and the
             // marker stops at the clamped destination, y 100.
             Assert.Equal(100f, liquid.transform.position.y, 3);
+            // Lowered, the marker falls at the same speed, from 100 to about 50 in half a second.
+            liquid.SetDestRate(0.25f);
+            Host.Run(15);
+            Assert.InRange(liquid.transform.position.y, 40f, 60f);
+            // It then rests at the rate asked for, between the gauge's ends, and not at the bottom.
+            Host.Run(30);
+            Assert.Equal(25f, liquid.transform.position.y, 3);
         }
 
         [Fact]
